Printing the same week or day view twice from one instance gives an empty second printout, because the pagination progress from the first run is kept. Asking for a list with Index 0 goes back to the first date but keeps the old event offset, so events are skipped or the list comes back empty. Each fresh pagination should start from the first event of the first date. It should also not keep the "last event in list" marks left by an earlier run.

The pager keeps its progress in instance fields. PrintIndex is the date being worked on. PrintIndexOffSet is how many of that date's events are already printed. CurrentLimit counts events taken from the current date, and PrevPrintIndex is the last date that had events. GetPrintVisual loops while PrintIndex is below the EventList count and never sets any of these back to zero. After one full run PrintIndex equals the count, so a second call skips the loop and returns an empty list, which the class summary even admits. The Index 0 branch of GetEventForPage claims to start over, but it only sets PrintIndex to 0. The offset and CurrentLimit left by the previous run stay in place, and the next GetRange(PrintIndexOffSet, ...) is applied to the first date.

Take an example. A run stopped partway through a date at PrintIndex 3 with PrintIndexOffSet 5, and then GetEventForPage(0, ...) is called. If the first date has 8 events, today the list starts at its sixth event and the first five are lost. If it has 2 events, GetRange(5, -3) throws, the catch logs it, and an empty list comes back. After the fix both cases start at that date's first event. For GetPrintVisual on a list that fills two pages, a second call gives no pages today and the same two pages after the fix.

There is also a leftover on the events themselves. When a date is split, the last event taken is marked IsLastEventInList = true. GetRange copies references, so the mark lands on the shared EventObject. A later pagination with a different split would keep the old marks. The continuation indicator would then show on events that now sit in the middle of a column. Restarting should clear these marks on every event of every date. That is probably safe because this pager is probably the only code that sets the flag, though I still have to check that.

I want a single private reset that sets all four progress fields to zero and clears the marks. Both GetPrintVisual, just before its page loop, and the Index 0 branch call it. I could reset PrintIndex alone at the top of GetPrintVisual, but that leaves the same stale-offset bug in both entry points. I could instead have GetPrintVisual call GetEventForPage with Index 0, but that also takes 130 off the column height and would change the page layout. I also set PrevPrintIndex to 0 together with PrintIndex, because the CurrentLimit reset check compares the two. With both at 0 and CurrentLimit at 0, the first date counts from scratch. The class summary now has to say that each GetPrintVisual call and each Index 0 call starts over.

Tests should pin these behaviours. Two GetPrintVisual calls on one instance return the same number of pages. GetEventForPage(0, ...) after a partial run returns the first date from its first event. After a second pagination with more height, no event carries IsLastEventInList unless that run split its date there. Calls with a non-zero Index still continue from where the previous call stopped.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Splits EventList into printable pages. The index fields carry progress from one
-    /// GetEventForPage call to the next. A second GetPrintVisual call on the same instance starts
-    /// where the first ended and yields no pages.
+    /// GetEventForPage call to the next. Each GetPrintVisual call, and each GetEventForPage call
+    /// with Index 0, starts over from the first event of the first date.
     /// </summary>
     public class PrintEventPerDate
     {
@@ -100,6 +100,10 @@
             {
                 if (eventPerDateEx != null && eventPerDateEx.EventList != null)
                 {
+                    // Every call paginates EventList from the start, so a second call on the
+                    // same instance yields the same pages instead of none.
+                    ResetPrintProgress();
+
                     // Each pass builds one page. The loop ends because GetEventForPage moves
                     // PrintIndex forward and takes at least one event per call while any remain.
                     while (PrintIndex < eventPerDateEx.EventList.Count)
@@ -221,6 +225,28 @@
         }
 
         /// <summary>
+        /// Clears the progress kept between GetEventForPage calls and the continuation marks left
+        /// on the events by an earlier pagination, so the next list starts at the first event of
+        /// the first date.
+        /// </summary>
+        private void ResetPrintProgress()
+        {
+            PrintIndex = 0;
+            PrintIndexOffSet = 0;
+            CurrentLimit = 0;
+            PrevPrintIndex = 0;
+
+            if (eventPerDateEx == null || eventPerDateEx.EventList == null)
+                return;
+
+            foreach (EventPerDates eventPerDates in eventPerDateEx.EventList)
+            {
+                foreach (EventObject Event in eventPerDates.lstEvents)
+                    Event.IsLastEventInList = false;
+            }
+        }
+
+        /// <summary>
         /// Used in WeekView PRINTING
         /// </summary>
         /// <param name="Index"></param>
@@ -233,10 +259,10 @@
             {
                 if (Index == 0)
                 {
-                    // Index 0 starts over from the first date and leaves 130 less height. Any
-                    // other value continues from PrintIndex and adds 20.
+                    // Index 0 starts over from the first event of the first date and leaves 130
+                    // less height. Any other value continues from PrintIndex and adds 20.
                     TotalSize -= 130;
-                    PrintIndex = 0;
+                    ResetPrintProgress();
                 }
                 else
                 {
